The favorites editor can only be driven with the mouse. Picking another row means clicking its button. Moving a row means clicking the up or down button, and saving, deleting and closing also need clicks. When someone is typing in the name or remarks boxes and wants to go to the next row, or push the current row up a few places, they have to leave the keyboard every time.

The window should accept keyboard shortcuts for these operations:

- step to the previous or next row
- move the selected row up or down
- delete the selected row
- save
- close

Each shortcut must keep the rules the buttons enforce today, and it must do nothing while the matching button could not be used.

As far as I can tell, this window reacts only to the mouse. The constructor calls InitializeComponent, sets InitFlg and calls ItemClear. The rest of the code-behind is click handlers, the activation and closing handlers, the title-drag handlers and helpers. I find nothing that listens for keys, so every operation needs a pointer. This hurts most in an editor whose main work is typing into txtName, txtBtnName and txtNote.

I want one window-level key hook that sends each shortcut to the code that already does the work. I won't reimplement any of it. btnMoveUp_Click, btnMoveDown_Click, btnDel_Click and btnAdd_Click each hold logic that is easy to get subtly wrong:

- the move handlers copy the text boxes into the struct before the swap
- they reset SelectActiveRow to -1 so the old text is not written into the neighbour
- delete asks for confirmation and reselects a row afterwards
- save validates every row before it writes anything

Calling the handlers directly keeps all of that in one place. None of them reads sender or e, so passing the matching control and a fresh RoutedEventArgs is enough.

I register the hook in code as PreviewKeyDown right after InitializeComponent, and I leave the markup alone. Preview matters. When focus is in a text box, a plain KeyDown would reach the box first. Ctrl+Up and Ctrl+Down would then probably be consumed there as caret moves, and the window would never see them. With Preview I can mark the shortcut handled before the box acts on it. The hook uses KeyEventHandler and Keyboard.Modifiers, and System.Windows.Input is already imported, so no new using is needed.

For the key choice I avoid bare keys, because the text boxes need them. Ctrl+Up and Ctrl+Down step the selection to the previous or next row. Ctrl+Shift+Up and Ctrl+Shift+Down move the selected row, using the same arrows with one extra modifier. Ctrl+S saves. I use Ctrl+D for delete rather than Delete or Ctrl+Delete, since both of those already mean something while editing text. Escape with no modifiers closes the window.

Escape goes through btnClose_Click and therefore through the normal close path. The unsaved-changes prompt should keep working unchanged; it probably lives in the closing event. Modifiers are compared exactly, so Ctrl+Alt+S, for example, is left alone.

Each shortcut must obey the same enable rules as its button. SelectbtnFavorite already sets:

- btnMoveUp.IsEnabled to false when Row <= 0
- btnMoveDown.IsEnabled to false at the last row

btnDel is disabled once deleting empties the list. After a failed load, ItemClear hides the editing controls and the action buttons. So the hook checks a small CanOperate helper, which requires both IsEnabled and IsVisible on the target control, before calling a handler. Stepping between rows has no button of its own, so I gate it on txtName. When loading failed, txtName is hidden together with the buttons, and that covers the no-data case.

_FavoriteListData stays null when no load succeeded, so the hook returns early in that case. The check comes after the Escape branch, so Escape still closes the window.

Stepping needs a little logic of its own. SelectRowByKey takes a step of -1 or +1:

- With no row selected (SelectActiveRow is -1), it picks row 0.
- Otherwise it adds the step.
- A target outside 0..Count-1 is ignored.
- With an empty list it does nothing.

It then calls SelectbtnFavorite, the same call a row button makes. The text boxes are therefore written back into the old row before the new one loads, just as with a click. I deliberately do not move focus, so a user typing in txtNote stays in txtNote.

With five rows and row 2 selected, Ctrl+Down selects row 3, and the old row's edits are stored in the list. With row 4 selected, the target is 5, which is past index 4, so nothing happens and nothing is written back.

Moving the selection by keyboard also has to keep the row in view. The move handlers already contain the two scroll checks, inline:

- btnMoveUp_Click scrolls up when ScrlRow times the label Height is at or above ContentVerticalOffset.
- btnMoveDown_Click scrolls down when ScrlRow times the Height, minus ViewportHeight, is at or above the offset. It aims at (ScrlRow + 1) times the Height minus the viewport.

I lift each check unchanged into ScrollRowIntoViewUpward and ScrollRowIntoViewDownward. The move handlers call them with ScrlRow, so their scrolling behaves exactly as before. The existing worked examples go into the helpers' comments so they stay attached to the arithmetic.

I did consider folding both checks into one "ensure visible" routine for the move handlers as well. That would make a move up also scroll down when the row had been scrolled far below the view, which is a behaviour change nobody asked for.

For keyboard stepping I call both helpers in turn. The two conditions cannot both hold for one row while the viewport has positive height. "Top at or above the offset" and "top minus viewport at or above the offset" exclude each other. ScrollToVerticalOffset is also deferred, so the second check still sees the old offset.

With 30-unit rows, a 300-unit viewport and offset 0, stepping down to row 10 gives 300 − 300 = 0 ≥ 0. The view scrolls to 11 × 30 − 300 = 30. Stepping up to row 4 while scrolled to 150 gives 120 ≤ 150, so the view scrolls to 120.

If the label Height is not set, the products are NaN and both comparisons are false. The view then does not scroll, which is also what the move buttons do today in that case.

Error handling follows the file's habits:

- the key hook and SelectRowByKey catch and report through Common.LM.ExceptionMessage, like the other event handlers
- the scroll helpers and CanOperate rethrow, like the other internal helpers

An exception in a scroll helper called from btnMoveUp_Click therefore still ends up in that handler's own catch, as the inline code did.

A save started from the keyboard can close the window. btnAdd_Click calls this.Close() when the reload finds no data. Because each dispatch is the last thing the hook does, nothing touches the window afterwards.

The header comment describes the window as mouse-operated rows and buttons, so I extend it with a sentence about the shortcuts.

Tests should pin down several things:

- Ctrl+Down at the last row and Ctrl+Up at row 0 leave SelectActiveRow unchanged.
- Ctrl+Down with nothing selected selects row 0.
- Stepping writes edited text back into the row being left.
- Ctrl+Shift+Up at row 0 does nothing because btnMoveUp is disabled.
- Ctrl+D on an empty list does nothing.
- After a failed load, every shortcut except Escape is inert.
- Ctrl+S with an empty name still stops at the validation message.
- Escape with pending edits still asks before closing.

@@ -7,6 +7,10 @@
  * rows change only the in-memory list until saving, which validates every row, updates or deletes
  * stored records against a snapshot taken at load, and reloads. Closing asks for confirmation
  * while the current state differs from that snapshot.
+ * The same operations are reachable from the keyboard: Ctrl+Up/Down selects the previous or
+ * next row, Ctrl+Shift+Up/Down moves the selected row, Ctrl+D deletes it, Ctrl+S saves and
+ * Escape closes. Each shortcut calls the matching button handler and acts only while that
+ * button is enabled and visible.
  */
 using System;
 using System.Text;
@@ -76,6 +80,8 @@
 			try
 			{
                 InitializeComponent();
+                // Preview so the shortcuts are seen before a focused text box consumes them.
+                this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
                 InitFlg = true;
                 // ItemClear builds the controls and loads data; a failed load only sets
                 // NotDataFlg, and the message and close happen later in Window_Activated.
@@ -206,13 +212,8 @@
 				// Reset so SelectbtnFavorite does not copy the text boxes into the neighbour that
 				// now occupies the old index.
 				SelectActiveRow = -1;
-				// Scrolls up when the moved row's top edge is above the visible area. Example with
-				// 30-unit rows: moving to row 4 gives 120, so a view scrolled to 150 scrolls back
-				// to 120.
-				if ((ScrlRow * (_PriorityNo[ScrlRow].Height)) <= ScrlView.ContentVerticalOffset)
-				{
-					ScrlView.ScrollToVerticalOffset(ScrlRow * (_PriorityNo[ScrlRow].Height));
-				}
+				// Scrolls up when the moved row's top edge is above the visible area.
+				ScrollRowIntoViewUpward(ScrlRow);
 				SelectbtnFavorite(ScrlRow);
 			}
 			catch (Exception ex)
@@ -253,14 +254,8 @@
 
                 ScrlRow = SelectActiveRow + 1;
 				SelectActiveRow = -1;
-				// Scrolls down when the row lies below the viewport, aligning the row's bottom
-				// edge with the viewport's bottom. Example: rows 30 high, viewport 300, moving to
-				// row 10 at offset 0 gives 300 − 300 = 0 ≥ 0, so the view scrolls to 11 × 30 − 300
-				// = 30.
-				if ((ScrlRow * (_PriorityNo[ScrlRow].Height) - (ScrlView.ViewportHeight)) >= ScrlView.ContentVerticalOffset)
-				{
-					ScrlView.ScrollToVerticalOffset(((ScrlRow + 1) * (_PriorityNo[ScrlRow].Height)) - (ScrlView.ViewportHeight));
-				}
+				// Scrolls down when the row lies below the viewport.
+				ScrollRowIntoViewDownward(ScrlRow);
 				SelectbtnFavorite(ScrlRow);
 			}
 			catch (Exception ex)
@@ -608,6 +603,148 @@
 		}
 
 		/// <summary>
+		/// Keyboard operation of the list. Ctrl+Up/Down selects the previous or next row,
+		/// Ctrl+Shift+Up/Down moves the selected row, Ctrl+D deletes it, Ctrl+S saves and Escape
+		/// closes. Modifiers must match exactly, and each shortcut acts only while the control it
+		/// stands for could be used with the mouse.
+		/// </summary>
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			ModifierKeys mModifiers;
+			RoutedEventArgs mArgs;
+
+			try
+			{
+				mModifiers = Keyboard.Modifiers;
+				mArgs = new RoutedEventArgs();
+
+				// Escape goes through the close button's path, so the unsaved-changes prompt
+				// still applies.
+				if (mModifiers == ModifierKeys.None && e.Key == Key.Escape)
+				{
+					e.Handled = true;
+					btnClose_Click(this, mArgs);
+					return;
+				}
+
+				// Nothing was loaded, so there is no row to operate on.
+				if (_FavoriteListData == null)
+				{
+					return;
+				}
+
+				if (mModifiers == ModifierKeys.Control)
+				{
+					switch (e.Key)
+					{
+						case Key.Up:
+							e.Handled = true;
+							SelectRowByKey(-1);
+							break;
+						case Key.Down:
+							e.Handled = true;
+							SelectRowByKey(1);
+							break;
+						case Key.D:
+							e.Handled = true;
+							if (CanOperate(btnDel))
+							{
+								btnDel_Click(btnDel, mArgs);
+							}
+							break;
+						case Key.S:
+							e.Handled = true;
+							if (CanOperate(btnAdd))
+							{
+								btnAdd_Click(btnAdd, mArgs);
+							}
+							break;
+					}
+				}
+				else if (mModifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+				{
+					switch (e.Key)
+					{
+						case Key.Up:
+							e.Handled = true;
+							if (CanOperate(btnMoveUp))
+							{
+								btnMoveUp_Click(btnMoveUp, mArgs);
+							}
+							break;
+						case Key.Down:
+							e.Handled = true;
+							if (CanOperate(btnMoveDown))
+							{
+								btnMoveDown_Click(btnMoveDown, mArgs);
+							}
+							break;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Common.LM.ExceptionMessage(ex);
+			}
+		}
+
+		/// <summary>
+		/// Selects the row Step away from the selected one, or row 0 when none is selected.
+		/// Targets outside the list are ignored. Selection goes through SelectbtnFavorite, so the
+		/// text boxes are written back into the row being left, as with a click. Focus stays
+		/// where it is.
+		/// </summary>
+		private void SelectRowByKey(int Step)
+		{
+			int Row;
+
+			try
+			{
+				if (!CanOperate(txtName) || _FavoriteListData.Count == 0)
+				{
+					return;
+				}
+				if (SelectActiveRow == -1)
+				{
+					Row = 0;
+				}
+				else
+				{
+					Row = SelectActiveRow + Step;
+				}
+				if (Row < 0 || Row > _FavoriteListData.Count - 1)
+				{
+					return;
+				}
+				SelectbtnFavorite(Row);
+				// At most one of the two conditions holds for a row, so calling both keeps it
+				// in view whichever side it is on.
+				ScrollRowIntoViewUpward(Row);
+				ScrollRowIntoViewDownward(Row);
+			}
+			catch (Exception ex)
+			{
+				Common.LM.ExceptionMessage(ex);
+			}
+		}
+
+		/// <summary>
+		/// True while the control is enabled and visible, the same state in which the mouse can
+		/// use it.
+		/// </summary>
+		private bool CanOperate(UIElement Target)
+		{
+			try
+			{
+				return Target.IsEnabled && Target.IsVisible;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
 		/// Returns the Shift_JIS byte count, which btnAdd_Click uses as a width measure: "abc"
 		/// gives 3, and three full-width characters give 6.
 		/// </summary>
@@ -1006,6 +1143,46 @@
 				Common.LM.ExceptionMessage(ex);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Scrolls up when the row's top edge is at or above the visible area, aligning it with
+		/// the top. Example with 30-unit rows: row 4 gives 120, so a view scrolled to 150 scrolls
+		/// back to 120.
+		/// </summary>
+		private void ScrollRowIntoViewUpward(int Row)
+		{
+			try
+			{
+				if ((Row * (_PriorityNo[Row].Height)) <= ScrlView.ContentVerticalOffset)
+				{
+					ScrlView.ScrollToVerticalOffset(Row * (_PriorityNo[Row].Height));
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls down when the row lies below the viewport, aligning the row's bottom edge with
+		/// the viewport's bottom. Example: rows 30 high, viewport 300, row 10 at offset 0 gives
+		/// 300 − 300 = 0 ≥ 0, so the view scrolls to 11 × 30 − 300 = 30.
+		/// </summary>
+		private void ScrollRowIntoViewDownward(int Row)
+		{
+			try
+			{
+				if ((Row * (_PriorityNo[Row].Height) - (ScrlView.ViewportHeight)) >= ScrlView.ContentVerticalOffset)
+				{
+					ScrlView.ScrollToVerticalOffset(((Row + 1) * (_PriorityNo[Row].Height)) - (ScrlView.ViewportHeight));
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
 		}
 
 		/// <summary>
